Each supported creature in the fur randomizer is described in three separate places. The name list in `validatePrefab`, the renderer lookup in `setupFurRandomizerForMonster` and the slot layout in `setSkin` all switch on the same cleaned names. Supporting a new creature, or renaming one, means touching all three and keeping them in sync. Nothing checks that they agree.

Rework this so each creature is described once. That one description should cover whether the creature is randomised, how its renderers are found and how a pack is laid out on them. Every currently supported creature must behave exactly as it does today.

Today the cleaned object name decides everything, but it is decided three times. `validatePrefab` holds a hard-coded array of six names and calls `Contains` on it. `setupFurRandomizerForMonster` runs a `switch` over the same names to fill `face`, `body` and `fur`. `setSkin` runs a second `switch` over the same names to copy a pack's materials onto those renderers. The three lists happen to agree now, but nothing ties them together.

Suppose someone adds a name to the array but forgets one of the switches. If the renderer switch is missed, the renderers stay unset and Awake stops with "Couldnt find renderers!". If the skin switch is missed, the worse case happens: `PickRandomSet` still rolls an index, stores it in the ZDO, sets the active flag and calls `setSkin`, and `setSkin` silently does nothing. The choice is saved but never shown.

I want one table keyed by the cleaned name, with one entry per creature. Each entry carries two delegates. One fills the renderer fields. The other applies a `MaterialPack`. `validatePrefab` becomes a key lookup. The two switches become a `TryGetValue` followed by a call to the matching delegate. A new creature then means one table line, plus its packs in `createMaterialPacks`, which already key on the same name through `animal`.

I am choosing a static `Dictionary<string, CreatureProfile>` over a pair of parallel dictionaries or an enum, because it keeps the two halves of a creature in the same entry. The entries use lambdas such as `r => r.findLoxRenderers()`, which call private instance methods on the component passed in. Because the table is static, it is built once per type rather than per spawned creature. It does not touch the serialized fields of this `[Serializable]` MonoBehaviour. Its initialiser has no dependency on the static `modResourceLoader` field either.

Name matching must not change. `Contains` on a string array uses ordinal, case-sensitive equality, and a `Dictionary<string, …>` with the default comparer does the same. So "Lox (1)" still cleans to "Lox" and matches, while "lox" or "Boar" still fail. For example, "Lox(Clone)" cleans to "Lox" both before and after, so it validates and gets the Lox renderers and layout. "Boar(Clone)" cleans to "Boar", fails `ContainsKey` and logs "I should not  be randomized: Boar(Clone)" exactly as before.

The renderer lookups carry quirks I must keep. Lox, Neck and Hatchling all walk every child transform, inactive ones included, and take the renderer on a child with an exact name. Because the loop keeps assigning, the last match wins. When nothing matches, the field is simply not assigned, so whatever value it already held stays. That matters because `face`, `body` and `fur` are public fields that a prefab could have set.

I am folding the repeated loop into a `findNamedRenderer(childName)` helper. It returns the last matching renderer, or null. Each creature method then assigns only when the result is not null, which reproduces "no match leaves the field alone". The null comparison is Unity's overloaded one, the same test the old implicit bool check on `GetComponent` performed.

Hatchling has a second detail to keep. `face` is set from the non-inactive `GetComponentInChildren<SkinnedMeshRenderer>()`, and only when the "Hatchling" child was found, so I keep that call inside the same condition. Serpent, Wolf and Hare assign all three fields from `GetComponentInChildren<SkinnedMeshRenderer>(true)` unconditionally, even if the result is null. `findFirstRenderer` keeps that unconditional assignment.

The skin layouts move into three methods with their bodies unchanged. `applyLoxSkin` holds the Lox block with its instance and shared arrays. `applySingleMaterial` holds the one-renderer `face`-material assignment used by Hare, Serpent, Neck and Wolf. `applySharedMaterialList` holds the Hatchling block that writes one array to all three renderers. Neck keeps its own renderer finder but shares the single-material layout, which is what the old case groupings amounted to.

Behaviour for names without a profile is also unchanged. In `setupFurRandomizerForMonster`, a failed lookup leaves the renderers as they were, and the existing null check then reports "Couldnt find renderers!". Before, an unmatched `switch` fell through to the same check. In `setSkin`, a failed lookup does nothing, just as an unmatched `switch` did. Neither case can arise in practice, because Awake returns early when `validatePrefab` fails.

Nothing stored changes. The ZDO keys "furRandomizerSet" and "furRandomizerSetActive", the index semantics and the `m_materials` filter are untouched. So existing saves and other clients see the same values. The `materialPacks.FindAll` filter still runs before the renderers are found, as before. The `ItemSetBuilder` caller only checks whether a `FurRandomizer` is attached, and the boar test asserts no component is attached at all. Both concern which prefabs get the component, not this class's internals, so they are unaffected.

Some comments become stale and must be updated. The file header speaks of a fixed creature list and a per-creature slot layout in `setSkin`. The field summary says the renderers are reassigned in `setupFurRandomizerForMonster`. The filter comment refers to "validatePrefab's list". I am rewording each to point at the profile table. I keep the Lox and Hatchling layout comments with their code in the new methods. `System.Linq` is no longer needed for `Contains`, but I leave the import alone.

A test should pin a few things. Every name that previously validated must still have a profile, and a near miss such as "lox" must not. On a Lox prefab with "Body" and "Furr1" children, `face` and `body` must be the same "Body" renderer and `fur` must be "Furr1". On a Neck prefab without a "Body" child, the fields must keep their earlier values. Applying a Hatchling pack must leave `face`, `body` and `fur` with identical material lists whose slot 0 is a copy of `pack.body`.

A further check should iterate the table and confirm that `createMaterialPacks` produces at least one pack whose `animal` equals each key. That is the one cross-reference still kept by hand, and a mismatch there leads to the "Material list is empty" early return.

@@ -1,9 +1,11 @@
 /*
  * Gives certain spawned creatures a random skin that stays fixed once chosen. On Awake it checks
- * the cleaned object name against a fixed creature list and finds that creature's renderers. It
+ * the cleaned object name against a table of creature profiles, and the matching profile finds
+ * that creature's renderers. It
  * then keeps the MaterialPack entries whose animal matches. Next it either reuses the pack index
  * stored in the object's ZDO or rolls a new one and stores it. setSkin copies the chosen pack's
- * materials onto the renderers, using a slot layout per creature. The shared pack list must
+ * materials onto the renderers, using the slot layout from the creature's profile. Supporting a
+ * new creature means one profile entry plus its packs. The shared pack list must
  * already hold entries for a creature before its Awake; createMaterialPacks can fill it from the
  * resource loader.
  */
@@ -29,7 +31,8 @@
         List<MaterialPack> materialPacks = ItemSetBuilder.materialPacks;
         private ZNetView m_zview;
         /// <summary>
-        /// face, body and fur are reassigned in setupFurRandomizerForMonster. For several creatures
+        /// face, body and fur are reassigned in setupFurRandomizerForMonster through the creature's
+        /// profile. For several creatures
         /// two or all three end up as the same renderer.
         /// </summary>
         public SkinnedMeshRenderer face;
@@ -44,6 +47,34 @@
         public List<MaterialPack> m_materials;
         private string skinName;
         private MaterialPack m_materialPack;
+
+        /// <summary>
+        /// One entry per randomised creature, keyed by the cleaned object name and matched exactly
+        /// and case-sensitively. Each entry says how the renderers are found and how a pack's
+        /// materials are laid out on them. Its key must equal the pack animal label.
+        /// </summary>
+        private static readonly Dictionary<string, CreatureProfile> creatureProfiles =
+            new Dictionary<string, CreatureProfile>
+            {
+                { "Wolf", new CreatureProfile(r => r.findFirstRenderer(), (r, p) => r.applySingleMaterial(p)) },
+                { "Lox", new CreatureProfile(r => r.findLoxRenderers(), (r, p) => r.applyLoxSkin(p)) },
+                { "Serpent", new CreatureProfile(r => r.findFirstRenderer(), (r, p) => r.applySingleMaterial(p)) },
+                { "Neck", new CreatureProfile(r => r.findNeckRenderers(), (r, p) => r.applySingleMaterial(p)) },
+                { "Hatchling", new CreatureProfile(r => r.findHatchlingRenderers(), (r, p) => r.applySharedMaterialList(p)) },
+                { "Hare", new CreatureProfile(r => r.findFirstRenderer(), (r, p) => r.applySingleMaterial(p)) }
+            };
+
+        private class CreatureProfile
+        {
+            public readonly Action<FurRandomizer> findRenderers;
+            public readonly Action<FurRandomizer, MaterialPack> applySkin;
+
+            public CreatureProfile(Action<FurRandomizer> findRenderers, Action<FurRandomizer, MaterialPack> applySkin)
+            {
+                this.findRenderers = findRenderers;
+                this.applySkin = applySkin;
+            }
+        }
 
         private void Awake()
         {
@@ -85,14 +116,10 @@
 
         private bool validatePrefab()
         {
-            // Compared after editZnetName, exactly and case-sensitively.
-            var mobList = new[] { "Wolf", "Lox", "Serpent", "Neck", "Hatchling","Hare"};
-
-            var name = gameObject.name;
-            
-            name = editZnetName(name);
-
-            return mobList.Contains(name);
+            // Compared after editZnetName, exactly and case-sensitively, against the profile keys.
+            var name = editZnetName(gameObject.name);
+
+            return creatureProfiles.ContainsKey(name);
         }
 
 
@@ -146,55 +173,61 @@
             String name = gameObject.name;
             name = editZnetName(name);
             
-            switch (name)
-            {
-                case "Lox":
-                    // For Lox, face and body are the same "Body" renderer. Its slot 0 gets the
-                    // body material and shared slot 1 gets the face material, so it needs at least
-                    // two slots. Furr1 gets body2. Every write uses a new Material copied from the
-                    // pack asset.
-                    var faceMaterials = face.materials;
-                    faceMaterials[0] = new Material(materialPack.body);
-                    face.materials = faceMaterials;
-                    var bodyMaterials = body.materials;
-                    bodyMaterials[0] = new Material(materialPack.body);
-                    body.materials = bodyMaterials;
-                    var furMaterials = fur.materials;
-                    furMaterials[0] = new Material(materialPack.body2);
-                    fur.materials = furMaterials;
-                    var faceSharedMaterials = face.sharedMaterials;
-                    faceSharedMaterials[1] = new Material(materialPack.face);
-                    face.sharedMaterials = faceSharedMaterials;
-                    var bodySharedMaterials = body.sharedMaterials;
-                    bodySharedMaterials[0] = new Material(materialPack.body);
-                    body.sharedMaterials = bodySharedMaterials;
-                    var furSharedMaterials = fur.sharedMaterials;
-                    furSharedMaterials[0] = new Material(materialPack.body2);
-                    fur.sharedMaterials = furSharedMaterials;
-                    break;
-                case "Hare":
-                case "Serpent":
-                case "Neck":
-                case "Wolf":
-                    // These creatures use one renderer and get the pack's face material; their
-                    // packs hold the same asset in all three slots.
-                    body.sharedMaterial = new Material(materialPack.face);
-                    body.material = new Material(materialPack.face);
-                    break;
-                case "Hatchling":
-                    // One array, read from the face renderer with slot 0 swapped for a body copy,
-                    // is written to all three renderers, so they end up with the same material
-                    // list.
-                    var materials = face.materials;
-                    materials[0] = new Material(materialPack.body);
-                    face.materials = materials;
-                    body.materials = materials;
-                    fur.materials = materials;
-                    face.sharedMaterials = materials;
-                    body.sharedMaterials = materials;
-                    fur.sharedMaterials = materials;
-                    break;
-            }
+            // Names without a profile are left untouched.
+            CreatureProfile profile;
+            if (creatureProfiles.TryGetValue(name, out profile))
+            {
+                profile.applySkin(this, materialPack);
+            }
+        }
+
+        private void applyLoxSkin(MaterialPack materialPack)
+        {
+            // For Lox, face and body are the same "Body" renderer. Its slot 0 gets the
+            // body material and shared slot 1 gets the face material, so it needs at least
+            // two slots. Furr1 gets body2. Every write uses a new Material copied from the
+            // pack asset.
+            var faceMaterials = face.materials;
+            faceMaterials[0] = new Material(materialPack.body);
+            face.materials = faceMaterials;
+            var bodyMaterials = body.materials;
+            bodyMaterials[0] = new Material(materialPack.body);
+            body.materials = bodyMaterials;
+            var furMaterials = fur.materials;
+            furMaterials[0] = new Material(materialPack.body2);
+            fur.materials = furMaterials;
+            var faceSharedMaterials = face.sharedMaterials;
+            faceSharedMaterials[1] = new Material(materialPack.face);
+            face.sharedMaterials = faceSharedMaterials;
+            var bodySharedMaterials = body.sharedMaterials;
+            bodySharedMaterials[0] = new Material(materialPack.body);
+            body.sharedMaterials = bodySharedMaterials;
+            var furSharedMaterials = fur.sharedMaterials;
+            furSharedMaterials[0] = new Material(materialPack.body2);
+            fur.sharedMaterials = furSharedMaterials;
+        }
+
+        private void applySingleMaterial(MaterialPack materialPack)
+        {
+            // Hare, Serpent, Neck and Wolf use one renderer and get the pack's face material;
+            // their packs hold the same asset in all three slots.
+            body.sharedMaterial = new Material(materialPack.face);
+            body.material = new Material(materialPack.face);
+        }
+
+        private void applySharedMaterialList(MaterialPack materialPack)
+        {
+            // Hatchling: one array, read from the face renderer with slot 0 swapped for a body
+            // copy, is written to all three renderers, so they end up with the same material
+            // list.
+            var materials = face.materials;
+            materials[0] = new Material(materialPack.body);
+            face.materials = materials;
+            body.materials = materials;
+            fur.materials = materials;
+            face.sharedMaterials = materials;
+            body.sharedMaterials = materials;
+            fur.sharedMaterials = materials;
         }
 
 
@@ -266,73 +299,93 @@
         }
         
 
+        /// <summary>
+        /// Searches every child, inactive ones included, and returns the SkinnedMeshRenderer of
+        /// the last child with this exact name that has one, or null when none does.
+        /// </summary>
+        private SkinnedMeshRenderer findNamedRenderer(string childName)
+        {
+            SkinnedMeshRenderer found = null;
+            var components = gameObject.GetComponentsInChildren<Transform>(true);
+            foreach (Transform component in components)
+            {
+                if(component.gameObject.name==childName&& component.GetComponent<SkinnedMeshRenderer>())
+                {
+                    found = component.GetComponent<SkinnedMeshRenderer>();
+                }
+            }
+            return found;
+        }
+
+        private void findLoxRenderers()
+        {
+            // "Body" serves as face and body, "Furr1" as fur. A missing child leaves its fields
+            // as they were.
+            var bodyRenderer = findNamedRenderer("Body");
+            if (bodyRenderer != null)
+            {
+                face = bodyRenderer;
+                body = bodyRenderer;
+            }
+            var furRenderer = findNamedRenderer("Furr1");
+            if (furRenderer != null)
+            {
+                fur = furRenderer;
+            }
+        }
+
+        private void findHatchlingRenderers()
+        {
+            // The body is the child named "Hatchling" and fur is "Hatchling.001". Face is the
+            // first active SkinnedMeshRenderer found on the object or its children.
+            var bodyRenderer = findNamedRenderer("Hatchling");
+            if (bodyRenderer != null)
+            {
+                body = bodyRenderer;
+                face = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+            }
+            var furRenderer = findNamedRenderer("Hatchling.001");
+            if (furRenderer != null)
+            {
+                fur = furRenderer;
+            }
+        }
+
+        private void findNeckRenderers()
+        {
+            var bodyRenderer = findNamedRenderer("Body");
+            if (bodyRenderer != null)
+            {
+                face = bodyRenderer;
+                body = bodyRenderer;
+                fur = bodyRenderer;
+            }
+        }
+
+        private void findFirstRenderer()
+        {
+            // All three slots take the first SkinnedMeshRenderer found, inactive ones included.
+            face = gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            body = gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            fur = gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
+        }
+
         private bool setupFurRandomizerForMonster()
         {
             String name = gameObject.name;
             name = editZnetName(name);
 
 
-            // The pack's animal label must equal a name from validatePrefab's list exactly, or the
-            // filtered list is empty and Awake stops.
+            // The pack's animal label must equal a profile key exactly, or the filtered list is
+            // empty and Awake stops.
             m_materials = materialPacks.FindAll(x => x.animal == name);
 
-            switch (name)
-            {
-                case "Lox":
-                    // Inactive children are searched too. The child named "Body" serves as face
-                    // and body, and "Furr1" as fur; if several children match, the last one wins.
-                    var components1 = gameObject.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform component in components1)
-                    {
-                        if(component.gameObject.name=="Body"&& component.gameObject.GetComponent<SkinnedMeshRenderer>())
-                        {
-                            face = component.GetComponent<SkinnedMeshRenderer>();
-                            body = component.GetComponent<SkinnedMeshRenderer>();
-                        }
-                        if(component.gameObject.name=="Furr1"&& component.gameObject.GetComponent<SkinnedMeshRenderer>())
-                        {
-                            fur = component.GetComponent<SkinnedMeshRenderer>();
-                        }
-                    }
-                    break;
-                case "Hatchling":
-                    // The body is the child named "Hatchling" and fur is "Hatchling.001". Face is
-                    // the first active SkinnedMeshRenderer found on the object or its children.
-                    var components2 = gameObject.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform component in components2)
-                    {
-                        if(component.gameObject.name=="Hatchling"&& component.gameObject.GetComponent<SkinnedMeshRenderer>())
-                        {
-                            body = component.GetComponent<SkinnedMeshRenderer>();
-                            face = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-                        }
-                        if(component.gameObject.name=="Hatchling.001"&& component.gameObject.GetComponent<SkinnedMeshRenderer>())
-                        {
-                            fur = component.GetComponent<SkinnedMeshRenderer>();
-                        }
-                    }
-                    break;
-                case "Neck":
-                    var components3 = gameObject.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform component in components3)
-                    {
-                        if(component.gameObject.name=="Body"&& component.GetComponent<SkinnedMeshRenderer>())
-                        {
-                            face = component.GetComponent<SkinnedMeshRenderer>();
-                            body = component.GetComponent<SkinnedMeshRenderer>();
-                            fur = component.GetComponent<SkinnedMeshRenderer>();
-                        }
-                    }
-                    break;
-                case "Serpent":
-                case "Wolf":
-                case "Hare":
-                     // All three slots take the first SkinnedMeshRenderer found, inactive ones
-                     // included.
-                     face = gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
-                     body = gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
-                     fur = gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
-                        break;
+            // The profile assigns only the renderers it finds; without a profile the fields keep
+            // their current values.
+            CreatureProfile profile;
+            if (creatureProfiles.TryGetValue(name, out profile))
+            {
+                profile.findRenderers(this);
             }
             
             // Any missing renderer makes Awake stop before a set is picked, so nothing is written
